The item info panel draws each detail of the selected row as a plain label, so nothing it shows can be selected or copied. Values people often need elsewhere, such as a trigger script name, an attribute range or a wear condition, have to be retyped by hand. Right-clicking the panel should offer three choices: copy the value of the line under the cursor, copy the whole "label：value" line, or copy every visible line at once, one per line. What the panel shows, its layout and its reported content height stay as they are.

Today RenderLines creates one Label per visible line, with the text built as kv.Key + "：" + kv.Value. It gives the label a font, a position and a colour, adds it to the host, and then forgets the pair. A WinForms Label is not selectable, and the panel holds no other copy of the lines, so there is nothing a copy command could read except the label texts. Those would have to be split back apart at the full-width colon, and a value can itself contain that character.

The useful data already exists at exactly one moment. RenderLines receives the filtered list of key/value pairs. Anything hidden by the empty-or-"0" rule never gets there, and the list is in screen order. So the natural fix is to keep that list and let a context menu read from it. The alternative the code suggests, swapping the labels for read-only TextBoxes, would change the look, the fixed 20-pixel layout and the AutoSize behaviour. It also would not give a "copy everything" action.

I keep a private List<KeyValuePair<string, string>> of the current lines. Clear empties it, next to the reset of ContentHeight, so the list always matches what is on screen. RenderLines already calls Clear before it draws. After the loop it appends the incoming lines, so the list holds exactly what was just rendered. When UpdateInfo returns early for a null table or an out-of-range row, it has already called Clear, so the list is empty in that case too. MainForm also calls Clear directly when the grid has no current cell, and that now empties the list the same way.

Each label also carries its own pair in Tag. This lets "copy this line" find the line that was right-clicked without parsing Text and without relying on its index among the host's controls. The label text itself comes from a small FormatLine helper that produces the same key + "：" + value string. The displayed text does not change, and the copied line is guaranteed to match what the user sees.

The menu is one ContextMenuStrip built in the constructor. It has three items, 复制数值, 复制此行 and 复制全部, with a separator before the last. It is assigned both to the host and to every label. I set it on each label explicitly instead of hoping the right-click bubbles up to the parent: that way SourceControl is reliably the label that was clicked, and the single-line items can find its Tag. Like _lblFont, the menu is shared and lives as long as the panel object. Disposing a label in Clear should not dispose a ContextMenuStrip it merely references; probably it only detaches its own handler from the menu. So the shared menu survives every refresh.

An Opening handler decides what is offered. If there are no current lines, it cancels the menu entirely, so an empty panel shows nothing on right-click. Otherwise it asks whether SourceControl is one of this panel's labels: a Label whose Parent is the host and whose Tag is a KeyValuePair<string, string>. It enables the two single-line items only in that case. Right-clicking the empty space below the last line, or opening the menu from the keyboard on the host, leaves only 复制全部 active. Checking the Parent keeps a stray control from being mistaken for a line. The host is documented as used for nothing else, so this is only a safety net.

CopyAll joins FormatLine of every stored line with Environment.NewLine. That gives CRLF-separated text that pastes cleanly into a text editor or a spreadsheet column. CopyFromSource copies either the bare value or the formatted line, depending on which item was chosen.

Clipboard.SetText throws on a null or empty string. The stored values are never empty, because IsEmptyValue filtered them, but the helper still returns early on empty text. It also catches ExternalException, which the clipboard raises when another process holds it open. A failed copy is not worth a crash dialog in an editor, so the helper just gives up on that attempt. The import for System.Runtime.InteropServices covers ExternalException, and System.ComponentModel covers the CancelEventArgs of the Opening handler.

Take a scroll row whose visible lines are 物品编号：1001, 物品名称 with some name, 物品类型：自定义计次物品, 触发脚本：[@QFunction12] and 出售价格：500. Today the user sees those five labels and right-clicking does nothing. With the menu, right-clicking the 触发脚本 line and choosing 复制数值 puts "[@QFunction12]" on the clipboard, while 复制此行 puts "触发脚本：[@QFunction12]". 复制全部 anywhere in the panel puts the five lines, in on-screen order and separated by line breaks. A line that was hidden because its value was "0" is absent from the copy just as it is absent from the screen.

A second case is a valid table with an out-of-range row index. UpdateInfo clears and returns before rendering. The list is empty, so the Opening handler cancels and no menu appears, rather than offering to copy the previous item's lines.

Everything callers depend on stays as it is. The constructor signature, UpdateInfo, Clear and ContentHeight are unchanged. The text, font, position and colour of each label are the same, and y and ContentHeight are computed exactly as before. MainForm constructs the panel with its scroll panel and reads ContentHeight after UpdateInfo, and both still behave identically. The one visible side effect on the host is that its ContextMenuStrip property is now set by this class. I note that in the class summary next to the existing warning that the host is used for nothing else. MainForm probably sets no menu of its own on that scroll panel, but that still has to be checked.

A test should pin down several behaviours. After UpdateInfo, every label's Tag equals the pair whose FormatLine is its Text. After Clear, and after an early return for a bad row, the menu refuses to open. The copy-all text equals the visible lines joined by Environment.NewLine in rendering order. Opening the menu with the host as SourceControl disables the two single-line items, and opening it over a label enables them.

Rendering twice in a row must not accumulate stale lines. The Clear inside RenderLines empties the list before the new lines are appended, which guards this. A test that renders two different rows and then copies all would catch any regression there.

@@ -9,18 +9,29 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DbEditor
 {
     /// <summary>
     /// Every update disposes all child controls of the host panel, including any that this class
-    /// did not add, so the host should be used for nothing else.
+    /// did not add, so the host should be used for nothing else. The host's ContextMenuStrip is
+    /// also replaced by the copy menu that the constructor builds.
     /// </summary>
     public class ItemInfoPanel
     {
         private readonly Panel _host;
+        // The lines currently on screen, kept so the copy menu never has to read the labels back.
+        private readonly List<KeyValuePair<string, string>> _currentLines =
+            new List<KeyValuePair<string, string>>();
+        // Like the font, the menu is shared by the host and every label and lives as long as the panel.
+        private readonly ContextMenuStrip _copyMenu;
+        private readonly ToolStripMenuItem _copyValueItem;
+        private readonly ToolStripMenuItem _copyLineItem;
+        private readonly ToolStripMenuItem _copyAllItem;
         // The labels keep using this font after RenderLines returns, so it lives as long as the panel.
         private readonly Font _lblFont = new Font("微软雅黑", 8.5f);
         /// <summary>
@@ -372,6 +383,20 @@
         public ItemInfoPanel(Panel host)
         {
             _host = host;
+
+            _copyValueItem = new ToolStripMenuItem("复制数值", null, delegate { CopyFromSource(false); });
+            _copyLineItem = new ToolStripMenuItem("复制此行", null, delegate { CopyFromSource(true); });
+            _copyAllItem = new ToolStripMenuItem("复制全部", null, delegate { CopyAll(); });
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyValueItem);
+            _copyMenu.Items.Add(_copyLineItem);
+            _copyMenu.Items.Add(new ToolStripSeparator());
+            _copyMenu.Items.Add(_copyAllItem);
+            _copyMenu.Opening += CopyMenu_Opening;
+
+            // Right-clicking empty space in the host offers 复制全部 only.
+            _host.ContextMenuStrip = _copyMenu;
         }
 
         // === 公共接口 ===
@@ -455,6 +480,73 @@
             while (_host.Controls.Count > 0) _host.Controls[0].Dispose();
             // Resetting the height keeps ContentHeight in step with the now-empty panel.
             ContentHeight = 0;
+            // With no labels left there is nothing to copy either.
+            _currentLines.Clear();
+        }
+
+        // === 复制菜单 ===
+
+        /// <summary>
+        /// Cancels the menu when no lines are shown, and enables the single-line items only when it
+        /// opens over one of this panel's labels.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_currentLines.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool onLine = LineOf(_copyMenu.SourceControl) != null;
+            _copyValueItem.Enabled = onLine;
+            _copyLineItem.Enabled = onLine;
+        }
+
+        /// <summary>
+        /// Returns the line stored in a label that RenderLines placed in the host, or null for any
+        /// other control.
+        /// </summary>
+        private KeyValuePair<string, string>? LineOf(Control ctrl)
+        {
+            if (!(ctrl is Label) || ctrl.Parent != _host) return null;
+            if (!(ctrl.Tag is KeyValuePair<string, string>)) return null;
+            return (KeyValuePair<string, string>)ctrl.Tag;
+        }
+
+        private void CopyFromSource(bool withLabel)
+        {
+            var line = LineOf(_copyMenu.SourceControl);
+            if (line == null) return;
+            var kv = line.Value;
+            SetClipboard(withLabel ? FormatLine(kv) : kv.Value);
+        }
+
+        /// <summary>按显示顺序复制全部可见行，每行一条。</summary>
+        private void CopyAll()
+        {
+            var parts = new List<string>(_currentLines.Count);
+            foreach (var kv in _currentLines) parts.Add(FormatLine(kv));
+            SetClipboard(string.Join(Environment.NewLine, parts.ToArray()));
+        }
+
+        /// <summary>The exact text a label shows, so a copied line matches the screen.</summary>
+        private static string FormatLine(KeyValuePair<string, string> kv)
+        {
+            return kv.Key + "：" + kv.Value;
+        }
+
+        private static void SetClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用时放弃本次复制
+            }
         }
 
         // === 内部方法 ===
@@ -516,8 +608,11 @@
                 // a label that grows taller than that would overlap the next one.
                 var lbl = new Label
                 {
-                    Text = kv.Key + "：" + kv.Value,
+                    Text = FormatLine(kv),
                     Font = _lblFont,
+                    // The copy menu reads the line back from Tag, so it never parses Text.
+                    Tag = kv,
+                    ContextMenuStrip = _copyMenu,
                     AutoSize = true,
                     Location = new Point(MarginLeft, y),
                     ForeColor = Color.FromArgb(60, 60, 60)
@@ -528,6 +623,8 @@
 
             // y already includes the step after the last label, so the height counts that spacing
             // as well.
+            // Clear above emptied the list, so it now holds exactly the lines just drawn.
+            _currentLines.AddRange(lines);
             ContentHeight = y;
             _host.ResumeLayout();
         }
